Every second the flag returners are chosen again from scratch, and this churns. Units chasing a flag bearer can be dropped in favour of ones that have just drawn slightly nearer, and they go back to their groups mid-chase. Every unit that keeps the job is also handed a brand-new attack or move order, and a new remaining-time delegate, each second. Units already on the job should stay on it while they still qualify, and should keep the order they are running. Only newly chosen units should be ordered.

Once the own flag has left its stand, `OrderUpdate` re-chooses at most once per simulated second. It calls `returnerAssets.Clear()`, pools every group's units into `candidates`, sorts them with `Methods.Sort.ByETA` towards the bearer, and walks that order. Each unit that passes the eligibility test is added, given `new AttackAI.AttackOrder(bearer)` and a `DeliverOrderRemainingTimeDelegate`. The walk stops when `Methods.ChancesOfSuccess` over the units gathered so far reaches the difficulty's minimum. When nobody carries the flag, `Methods.GetEarliestAt` picks one unit, which gets a `MoveAI.MoveOrder` and its delegate.

The previous choice is forgotten except for `previousReturner`, which is only remembered when there was exactly one returner and only serves the `TriesToReturn` check. Two effects follow. First, the set is rebuilt purely from the current ETA order. When the bearer moves, a unit that has chased it for several seconds can lose its place to one that has just become a little nearer. It then goes back to the group lists, still holding its attack order until some other task gives it a new one. Second, every unit that is chosen again, even the same unit against the same bearer, gets a freshly constructed order and delegate every second. So its running order is replaced over and over with an identical one.

I want a re-choice to know what the last choice was aimed at. I am adding a private field `previousTarget` of type `object`. It holds the bearer being chased or the flag being picked up, because those are a `Unit` and a `Flag`. I compare it with `object.ReferenceEquals` so no overloaded equality on either type can get in the way. It is cleared in the early-return path where all returners are released. A later theft then starts fresh even if the thief is the same unit. Next to `previousReturner` I also copy the whole previous set into a local `previousReturners` list before `returnerAssets.Clear()` runs.

In the bearer branch I work out `sameBearer` right after the sort and then store the bearer as the new target. When the bearer is the same, I rebuild `candidates` in two passes: first the units that were returners last time, then all others. Each pass keeps the ETA order among its units. Everything after that is the existing loop, including its eligibility test. A kept unit still has to be no flag bearer, have an `AttackAI` intellect, and satisfy the same time comparison against the bearer's way to its stand, or the same "within 10 of the stand and that stand's flag missing" exception. A kept unit that can no longer make it is skipped exactly as before, and the threshold still decides how many units are taken.

A different approach the code suggests is to leave the selection alone and only skip re-ordering units that happen to be picked again. That fixes the repeated orders but not the swapping, and the swapping is the more harmful part: a chase in progress is worth more than a marginal ETA advantage. The opposite extreme is to never re-choose while the same bearer holds the flag. That would also keep units that have become useless, and it would never add help when the existing group falls below the threshold. Putting the held units first and then running the normal walk keeps the old rules for who qualifies and how many are needed. Only the tie-break towards continuity changes.

The second half of the bearer change is in the loop body. The order, the two captured locals and the `UserDataBlock.Set` call now run only when the unit is not both under `sameBearer` and in `previousReturners`. This is safe to skip for a kept unit. It was held as a returner since the last choice, and the final loop strips every held unit from all group lists on every call, not only on re-choice ticks. So no other task can have given it a new order in the meantime. Its delegate already captures the same returner and bearer. `returnerAssets.Add` and the threshold check stay outside the guard, so kept units count towards `ChancesOfSuccess` just as before.

The pick-up branch gets the same treatment for its single carrier. `sameFlag` is computed from `previousTarget` before the flag is stored as the new target. The `MoveOrder` and its delegate are issued only unless `sameFlag` holds and `earliestCarrier == previousReturner`. I deliberately keep `GetEarliestAt` as the only way to choose here. The job is one unit, and switching to a clearly earlier unit is the right call. The `TriesToReturn` condition is unchanged: it still fires whenever the carrier differs from the last single returner. So the display manager that subscribes through `SubscribeTriesToReturn` sees the event at the same moments as today.

Here is a bearer example. Units A and B are candidates. At the last re-choice B alone was taken against bearer X, and suppose `ChancesOfSuccess` for B alone meets the minimum. By the next tick A's ETA to X is 3 and B's is 4, so the sort gives [A, B]. Today A is tested first; if it is eligible and meets the minimum alone, the result is {A}. A gets a new attack order, and B drops back into the groups while still attacking X. With the change, `sameBearer` is true and the order becomes [B, A]. B is eligible, so the result is {B} and B gets no new order. If B had stopped qualifying, for example its reach-and-kill time had risen above X's time to its stand with X more than 10 away, B would be skipped. Then A would be taken and ordered, as today.

Here is a pick-up example. Carrier C was sent to the dropped flag, and one second later `GetEarliestAt` returns C again. Today C gets a new `MoveOrder` and a new delegate, and no `TriesToReturn` fires because C equals `previousReturner`. With the change C keeps its running order and delegate, and still no event fires. If instead D becomes earliest, D is ordered and the event fires, exactly as today.

Some edge cases. A held unit that has died or left the groups is no longer in `candidates`, so it cannot be kept. If the enemy drops the flag and another enemy picks it up, `previousTarget` holds the flag in between, or a different unit. So `sameBearer` is false and every chosen unit is ordered as before. The same goes for a re-choice where the last choice was a pick-up: `previousReturner` may be non-null, but `sameFlag` or `sameBearer` fails. If the flag goes back to its stand, the cleared `previousTarget` stops any carry-over into the next theft. Because `previousTarget` is stored even when no carrier or returner is found, the stored value and an empty `previousReturners` together still mean nothing is kept.

The cost is one list copy per re-choice and `Contains` scans over a short list, at most once a second. The kept units are preferred over nearer ones, so a group can be a little slower in total than a fresh nearest-first pick. The threshold and the time test still decide whether each kept unit is useful at all, which I think is the right balance.

Two comments become false and have to be mended. The file header says units are taken in order of arrival and that each chosen unit gets a delegate. It now has to say that units already chasing the same bearer are tried first, and that only newly chosen units get an order and a delegate. The new guarded blocks also carry their own comments saying why kept units are left alone.

A test through the `Probe` subclass should pin several things. The first is that two re-choices against the same bearer keep an eligible earlier returner even after another unit's ETA becomes lower. The next is that the kept unit's order object is the same instance after the second re-choice. Another is that a new bearer, or the flag returning to its stand, makes the next choice order every unit afresh. The last is that `TriesToReturn` fires the same number of times as before for a repeated and for a changed pick-up carrier.

@@ -1,11 +1,12 @@
 /*
  * Keeps a set of units assigned to recovering this player's own flag whenever it is not on its
  * stand, re-choosing them at most once per simulated second and holding them between re-choices.
- * When someone carries the flag, units are taken in order of arrival at the bearer and given
- * attack orders until the group's chances of success reach a threshold set by difficulty. When
- * nobody carries it, the single earliest unit to reach it is sent to pick it up. Each chosen unit
- * gets a delegate for its remaining order time, and on every call the chosen units are removed
- * from the group lists passed in.
+ * When someone carries the flag, units already chasing that same bearer are tried first and the
+ * rest follow in order of arrival at the bearer, until the group's chances of success reach a
+ * threshold set by difficulty. When nobody carries it, the single earliest unit to reach it is
+ * sent to pick it up. Only newly chosen units get an order and a delegate for their remaining
+ * order time; units kept on the same job keep the ones they already run. On every call the chosen
+ * units are removed from the group lists passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
                 /// Simulation time after which the returners are chosen again.
                 /// </summary>
                 public float nextUpdateTime;
+                /// <summary>
+                /// Target of the last choice: the bearer being chased or the flag being picked up.
+                /// Lets a re-choice tell which returners already run a suitable order.
+                /// </summary>
+                private object previousTarget;
 
                 /// <summary>
                 /// Updates the units' orders
@@ -55,6 +61,8 @@
                     if (friendlyFlag == null || friendlyFlag.FlagStand.IsFlagPresent)
                     {
                         returnerAssets.Clear();
+                        // Forgotten too, so a later theft starts a fresh choice.
+                        previousTarget = null;
                         return;
                     }
 
@@ -66,6 +74,9 @@
                         // Remembered only for a single returner, so the pick-up branch can tell
                         // whether its carrier is newly chosen.
                         Unit previousReturner = returnerAssets.Count == 1 ? returnerAssets[0] : null;
+                        // The whole previous choice is remembered as well, so units already on the
+                        // same job can be kept and left with their running orders.
+                        List<Unit> previousReturners = new List<Unit>(returnerAssets);
                         returnerAssets.Clear();
 
                         // All groups' units are pooled, so a returner may come from any group.
@@ -84,6 +95,25 @@
                             // Nearest-by-time first, so the fewest units are taken before the
                             // threshold is met.
                             Methods.Sort.ByETA(bearer.Position, candidates);
+                            // Whether the last choice already sent units after this same bearer.
+                            bool sameBearer = object.ReferenceEquals(previousTarget, bearer);
+                            previousTarget = bearer;
+                            if (sameBearer)
+                            {
+                                // Units already chasing this bearer are tried first, keeping the
+                                // sorted order within both parts, so a chase in progress is not
+                                // abandoned just because another unit has drawn slightly nearer.
+                                List<Unit> ordered = new List<Unit>();
+                                foreach (Unit unit in candidates)
+                                {
+                                    if (previousReturners.Contains(unit)) { ordered.Add(unit); }
+                                }
+                                foreach (Unit unit in candidates)
+                                {
+                                    if (!previousReturners.Contains(unit)) { ordered.Add(unit); }
+                                }
+                                candidates = ordered;
+                            }
                             foreach (Unit returner in candidates)
                             {
                                 // Looks up the stand belonging to the bearer's faction, where the
@@ -106,13 +136,19 @@
                                         if (!((oldFlagStand.Position - bearer.Position).LengthFast() < 10) || oldFlagStand.IsFlagPresent) { continue; }
                                     }
                                     returnerAssets.Add(returner);
-                                    ((OrderableAI)returner.Intellect).Order = new AttackAI.AttackOrder(bearer);
-
-                                    Unit localReturner = returner;
-                                    Unit localBearer = bearer;
-                                    // Lets other code read how long this unit still needs to reach
-                                    // and kill the bearer.
-                                    UserDataBlock.Set(localReturner, (DeliverOrderRemainingTimeDelegate)(() => Methods.ETAPlusTimeToKill(localReturner, localBearer)));
+                                    // A unit already chasing this bearer was held ever since, so it
+                                    // keeps the order and delegate it runs; only newly chosen units
+                                    // are ordered.
+                                    if (!(sameBearer && previousReturners.Contains(returner)))
+                                    {
+                                        ((OrderableAI)returner.Intellect).Order = new AttackAI.AttackOrder(bearer);
+
+                                        Unit localReturner = returner;
+                                        Unit localBearer = bearer;
+                                        // Lets other code read how long this unit still needs to reach
+                                        // and kill the bearer.
+                                        UserDataBlock.Set(localReturner, (DeliverOrderRemainingTimeDelegate)(() => Methods.ETAPlusTimeToKill(localReturner, localBearer)));
+                                    }
                                     // Defaults used when the difficulty is not the
                                     // capture-the-flag difficulty type.
                                     Single cowardice = 1f;
@@ -131,14 +167,22 @@
                         else
                         {
                             // Only one unit is sent to pick up a dropped flag.
+                            // Whether the last choice already sent a unit after this same flag.
+                            bool sameFlag = object.ReferenceEquals(previousTarget, friendlyFlag);
+                            previousTarget = friendlyFlag;
                             Unit earliestCarrier = Methods.GetEarliestAt(friendlyFlag, candidates);
                             if (earliestCarrier != null)
                             {
                                 returnerAssets.Add(earliestCarrier);
-                                ((OrderableAI)earliestCarrier.Intellect).Order = new MoveAI.MoveOrder(friendlyFlag);
-                                // Remaining time is the travel time until the unit is within grab
-                                // radius of the flag.
-                                UserDataBlock.Set(earliestCarrier, (DeliverOrderRemainingTimeDelegate)(() => Methods.ETA(earliestCarrier, friendlyFlag.Position, Flag.GrabCapRadius(earliestCarrier))));
+                                // A carrier already on its way keeps the order it runs; only a
+                                // newly chosen carrier is ordered.
+                                if (!(sameFlag && earliestCarrier == previousReturner))
+                                {
+                                    ((OrderableAI)earliestCarrier.Intellect).Order = new MoveAI.MoveOrder(friendlyFlag);
+                                    // Remaining time is the travel time until the unit is within grab
+                                    // radius of the flag.
+                                    UserDataBlock.Set(earliestCarrier, (DeliverOrderRemainingTimeDelegate)(() => Methods.ETA(earliestCarrier, friendlyFlag.Position, Flag.GrabCapRadius(earliestCarrier))));
+                                }
                                 // The event is raised only when the carrier differs from the last
                                 // single returner, not on every re-choice.
                                 if (earliestCarrier != previousReturner && earliestCarrier.Intellect != null && TriesToReturn != null)
